The mapping fixes how large a dependent's two credit limits may be and how long ObsEndereco may be, but only as literals and a comment. Code that checks input before saving has to copy those figures. Make them available to callers, without changing the mapped columns.

The storage bounds for a dependent sit inside Configure today. Both LimiteCreditoIndividual and LimiteCreditoSaldo repeat the literal numeric(15, 2), the largest amount that type allows is written only in a comment, and the 250 for ObsEndereco is a bare argument to HasMaxLength. Code that wants to reject a bad value early, probably a form or a service, can only retype these figures, and nothing ties its copy to the mapping.

I want the mapping to own the figures and publish them. A public maximum amount and a public maximum length on the class are enough, and the length can feed HasMaxLength directly. The amount cannot feed HasColumnType, since that takes a type string, so I keep the string as one private constant beside the maximum, with the digit arithmetic explained there. Reading the bounds from the EF model instead would need a built model at hand, and for the amounts would return a type name to be parsed. A check constraint would alter the database, which is more than this needs.

Take a limit of 10,000,000,000,000.00. It needs 14 digits before the decimal point, while the column has 13, so it does not fit, yet the present class offers nothing to compare it with. With the new constant a caller sees that it exceeds 9,999,999,999,999.99 and can refuse it before saving. Likewise an ObsEndereco of 251 characters can be compared with 250. The mapping still does no checking itself: a caller that ignores the constants gets the same result on save as now. The maximum says nothing about scale either, so 10.005 lies below it but has more decimals than the column keeps.

The column types and the length evaluate to the same values, so the model should need no migration. A test should build the model and pin numeric(15, 2) on both amounts and 250 on ObsEndereco, and check that the public maximum equals the largest value with 13 integer digits and 2 decimals, because the compiler does not link that number to the type string. Public constants are also copied into assemblies that use them, so those need a rebuild if a bound ever moves.

@@ -12,6 +12,16 @@
 
 public class FinContratoCreditoDependenteMap : IEntityTypeConfiguration<FinContratoCreditoDependente>
 {
+    /// <summary>Largest amount that either credit limit column can store.</summary>
+    public const decimal LimiteCreditoMaximo = 9_999_999_999_999.99m;
+
+    /// <summary>Maximum length mapped for ObsEndereco.</summary>
+    public const int ObsEnderecoTamanhoMaximo = 250;
+
+    // numeric(15, 2) allows 13 digits before the decimal point and 2 after. LimiteCreditoMaximo
+    // follows from that, so change the two together.
+    private const string LimiteCreditoColumnType = "numeric(15, 2)";
+
     public void Configure(EntityTypeBuilder<FinContratoCreditoDependente> builder)
     {
         builder.HasKey(e => e.IdContratoCreditoDependente).HasName("XPK_FIN_CONTRATO_CREDITO_DEPENDENTE");
@@ -32,17 +42,16 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdPfj).HasColumnName("ID_PFJ");
         builder.Property(e => e.IndicaClienteLoja).HasColumnName("INDICA_CLIENTE_LOJA");
-        // numeric(15, 2) allows 13 digits before the decimal point and 2 after, so the largest
-        // storable limit is 9,999,999,999,999.99.
+        // Both amounts share one column type, so LimiteCreditoMaximo holds for each of them.
         builder.Property(e => e.LimiteCreditoIndividual)
-            .HasColumnType("numeric(15, 2)")
+            .HasColumnType(LimiteCreditoColumnType)
             .HasColumnName("LIMITE_CREDITO_INDIVIDUAL");
         builder.Property(e => e.LimiteCreditoSaldo)
-            .HasColumnType("numeric(15, 2)")
+            .HasColumnType(LimiteCreditoColumnType)
             .HasColumnName("LIMITE_CREDITO_SALDO");
         builder.Property(e => e.LxStatusContratoCreditoDependente).HasColumnName("LX_STATUS_CONTRATO_CREDITO_DEPENDENTE");
         builder.Property(e => e.ObsEndereco)
-            .HasMaxLength(250)
+            .HasMaxLength(ObsEnderecoTamanhoMaximo)
             .IsUnicode(false)
             .HasColumnName("OBS_ENDERECO");
         builder.Property(e => e.QtdeMaxParcelas).HasColumnName("QTDE_MAX_PARCELAS");
